Most game tests start the same way: load a level, then wait 5.1 seconds so the five-second countdown is over and baer is already running. That pair of lines is copied into most of the tests, and the magic 5.1 says nothing about why it was chosen. If the countdown or the margin ever changes, each copy has to be found and fixed by hand, and a missed one fails in a confusing way. The tests should state the intent "start running in this level" once, with the reason for the wait written down in one place. No check may change.

The tests drive the game through a handful of small helpers: Load switches the scene, ends the current frame, runs one frame and returns the object named "baer". Nearly every gameplay test then calls Do("wait 5.1") straight away. This appears in the jump test, the sprint test, the second half of the gem test, the first and third scenarios of the tentacle test, the loop over keys in the escape test, the camera test and the trigger test. The number is never explained where it is used. Its meaning only follows from the countdown test, which waits 5 seconds and then sees the first step: 5.1 is the countdown plus a tenth of a second, so that baer has left the start and is moving when the test begins acting on it.

The cause of the awkwardness is that the helpers stop one step too early. Load gives a freshly loaded scene, but almost no test wants that state. They want a level that is already running. So every test repeats the second half of the setup itself. I want a helper next to Load that does both steps and returns baer. Its comment can say once that it waits out the 5 s countdown with 0.1 s to spare. I will call it Running, so that a line reads as "var baer = Running("Level 1")". That reads as a description of the starting state and does not suggest a new action.

The helper is only Load followed by Do("wait 5.1"), in the same order, and Load itself does not change. Every test that switches over runs exactly the same frames as before, so positions, speeds and states at each assertion stay the same. Take the sprint test. Today it loads Level 1, waits 5.1 s, measures one Step and presses D. With the helper, it makes one call and then measures the same step at the same frame, so the ratio ranges 1.9 to 2.1 and 0.9 to 1.1 are checked against the same numbers. Take the third tentacle scenario. Today it loads, waits 5.1 s, moves baer to y -11, waits 0.1 s and expects "Explosion". With the helper, it moves baer at the same moment and gets the same explosion.

I considered folding the wait into Load itself with an optional parameter. Several tests rely on Load leaving the countdown untouched, though. The countdown test asserts "zahl5" right after loading and x 0 after waiting 5 s. The gem tests wait 6.8 s or 8 s in one go to reach a precise spot. The menu and screen tests load scenes that have no countdown at all. A second, separately named helper keeps Load's meaning intact and makes the choice visible at every call site. I also considered a constant for 5.1, but that still leaves the pair of lines duplicated everywhere.

A few call sites need a closer look. In the jump test, the Rigidbody2D is fetched between the load and the wait. Fetching it after the wait gives the same component on the same object, so the line can simply follow the new call. In the escape test the loop body loads each scene and waits before pressing the key. For GameOver, Find("baer") probably returns nothing, but the loop never used Load's return value, so Running's return value is discarded in the same way.

The gravestone test also waits 5.1 s, but it sets currentHighscore and globalHighscore between the load and the wait. Moving those assignments after the countdown would change when the scene sees the scores, so that test keeps its explicit lines. The same goes for tests whose first wait is not 5.1: the countdown test with 5, the gem approaches with 6.8, and the tagged-World scenario. Those waits carry their own meaning and their comments describe them.

No assertion, tolerance or range changes, and the comments that mention the countdown, such as the 5 s of countdown and 1.8 s of running in the gem test, stay true because those lines are untouched. The existing facts and theories pin the behaviour down themselves. If the helper ever waited too little, the sprint ratio, the camera offset of 6 and the detector's y of -0.5 would all fail at once.

What still has to hold is that the helper lives beside Load as a static method, so the instance tests can call it without setup. It also has to return baer, so that both "var baer =" declarations and the reassignments inside the gem and tentacle tests keep working with the same variable.

@@ -22,6 +22,14 @@
 		Application.EndFrame();
 		Application.RunFrame();
 		return GameObject.Find("baer");
+	}
+
+	// Loads a level and waits out its countdown of 5 s with 0.1 s to spare, so that baer runs.
+	static GameObject Running(string scene)
+	{
+		var baer = Load(scene);
+		Do("wait 5.1");
+		return baer;
 	}
 
 	static void Do(string command) => Assert.True(Scenes.Do(command));
@@ -80,9 +88,8 @@
 	[Fact]
 	public void JumpsOnceFromTheGroundAndOnceMoreInTheAir()
 	{
-		var baer = Load("Level 1");
+		var baer = Running("Level 1");
 		var body = baer.GetComponent<Rigidbody2D>();
-		Do("wait 5.1");
 		Do("W");
 		Assert.Equal(10, body.velocity.y);
 		Assert.Equal("Jump", State(baer));
@@ -102,8 +109,7 @@
 	[Fact]
 	public void SprintDoublesTheStepForOneSecondThenCoolsDown()
 	{
-		var baer = Load("Level 1");
-		Do("wait 5.1");
+		var baer = Running("Level 1");
 		float step = Step(baer);
 		Do("D");
 		// The ranges allow for speed growing by 0.05 a frame; about one second after D the sprint
@@ -129,8 +135,7 @@
 		Assert.Equal(true, GameObject.Find("Diamant").GetComponent<Animator>().parameters["destroyed"]);
 		Assert.NotEqual("Explosion", State(baer));
 
-		baer = Load("Level 1");
-		Do("wait 5.1");
+		baer = Running("Level 1");
 		MoveTo(baer, 20.5f, 0);
 		Do("wait 0.04");
 		Assert.Equal("Explosion", State(baer));
@@ -156,8 +161,7 @@
 	[Fact]
 	public void TentacleWallsAndFallsKill()
 	{
-		var baer = Load("Level 1");
-		Do("wait 5.1");
+		var baer = Running("Level 1");
 		MoveTo(baer, 37, 0);
 		Do("D");
 		Do("wait 0.5");
@@ -171,8 +175,7 @@
 		Do("wait 1");
 		Assert.Equal("Explosion", State(baer));
 
-		baer = Load("Level 1");
-		Do("wait 5.1");
+		baer = Running("Level 1");
 		MoveTo(baer, 0, -11);
 		Do("wait 0.1");
 		Assert.Equal("Explosion", State(baer));
@@ -222,8 +225,7 @@
 	{
 		foreach (var (scene, key, next) in new[] { ("Level 1", "Delete", "Level 2"), ("Level 2", "Delete", "Level 1"), ("GameOver", "Escape", "Hauptmenu") })
 		{
-			Load(scene);
-			Do("wait 5.1");
+			Running(scene);
 			Do(key);
 			Assert.Equal(next, Application.loadedLevelName);
 		}
@@ -232,8 +234,7 @@
 	[Fact]
 	public void CameraAndBackgroundFollow()
 	{
-		var baer = Load("Level 1");
-		Do("wait 5.1");
+		var baer = Running("Level 1");
 		var kamera = GameObject.Find("Kamera").transform;
 		Assert.Equal(baer.transform.position.x + 6, kamera.position.x, 4);
 		Assert.Equal(kamera.position.x * 0.5, GameObject.Find("Hintergrund").transform.position.x, 4);
@@ -267,8 +268,7 @@
 	[Fact]
 	public void TriggerFollowsItsTargetAndHoldsWhatOverlaps()
 	{
-		var baer = Load("Level 1");
-		Do("wait 5.1");
+		var baer = Running("Level 1");
 		var trigger = GameObject.Find("groundDetector").GetComponent<Trigger>();
 		// The offset of -0.5 from baer's y 0 puts the detector across the ground's top, spanning
 		// -0.6 to -0.4; lifting baer to 3 moves it to 2.5, clear of the ground.
